Inviting a partner by email or by SMS is meant to be a choice of one channel, but switching from email to SMS leaves email chosen as well, and switching again never goes back. As a result the step can pass on a valid email although the user picked SMS and the phone number is wrong. At most one channel should be chosen at any time: choosing either one, by the switch command or by setting its flag, must drop the other. Clearing a flag must not choose the other channel. Anything watching the flags should never see both on.

The trouble starts in InViteTypeSwitch. When _inviteMail is true it sets InviteSms to true and stops there; otherwise it sets InviteMail to true and stops there. Neither branch turns anything off, so what is described at the top of the class as flipping between two channels only ever accumulates them. The method's own comment admits it: the flag that was already on is left as it is.

Take InviteMail true and InviteSms false. The first run of the command gives true and true. The second run tests _inviteMail, finds it still true, and assigns true to InviteSms, which already has that value. Nothing changes, on this run or any later one, so the user can never get back to email alone, and never reaches SMS alone by this route either.

The consequence shows in ValidateInput. It validates both fields and then returns true if the email is valid and InviteMail is on, before it looks at the phone. With a valid email, an invalid phone and one run of the command, both flags are on and the email check lets the step through. The user has asked for SMS, yet the phone number they need to correct does not hold them back. Code that reads the two flags afterwards to decide where to send the invitation probably has the same ambiguity to deal with.

The narrowest fix is to clear the old flag inside the command method. I don't think that is enough, because InviteMail and InviteSms are public properties with independent setters. A view can bind to them directly, and the onboarding view model fetches this model from its template list, so it can reach them too. If only the command enforced the choice, setting InviteSms to true from anywhere else would bring back the state with both on. The rule belongs where the flags are written.

Simply having each setter assign the other property after its own SetProperty call has a subtler flaw. SetProperty announces the change straight away, so a handler for InviteSms would run while InviteMail is still true, and would see exactly the combination that must not exist. I therefore want a single private method, SetChannel, that takes both target values, stores both fields, and only then announces. Both setters and the command go through it.

Since SetChannel bypasses SetProperty, it has to keep the behaviour observers rely on. It compares each field with its target first, raises OnPropertyChanging for the flags that will change, writes the two fields, then raises OnPropertyChanged for those same flags. A flag that already has the requested value stays silent, just as SetProperty stays silent for an equal value. These methods come from the same ObservableObject base class, so no import is needed.

The setters become one expression each. InviteMail passes its value for mail and _inviteSms && !value for SMS, and InviteSms mirrors that. Turning a flag on therefore forces the other off, while turning a flag off leaves the other as it was. I considered making the two flags strict opposites, so that clearing one would select the other, but that would pick a channel nobody asked for. The existing ShowSms property suggests that the SMS option can be hidden, and clearing the email flag should not silently choose an option the user may not see.

That leaves a state with neither flag on, which is possible today as well by clearing the flags. ValidateInput returns false there, since both of its conditions need a flag. The command keeps its present answer for that state: _inviteMail is false, so SetChannel is asked for mail true and SMS false, and email becomes the choice. The command itself shrinks to that one call, with mail set to the negation of _inviteMail and SMS set to its current value.

Running the earlier example through the new lines, InviteMail true and InviteSms false become false and true after one command, and both changes are announced after both fields are stored. A second command restores true and false. With the valid email and the invalid phone, ValidateInput now returns false after the first switch, because the email condition fails on InviteMail and the phone condition fails on the phone. After the second switch it returns true again.

There is one visible difference for anyone writing the flags directly. Setting InviteSms to true now turns InviteMail off, so clearing InviteSms afterwards leaves no channel chosen, where today InviteMail would still be on. That follows from having a single choice. Radio buttons bound both ways should be safe in either order: if the email button writes false first, SMS stays untouched until its own write arrives, and if the SMS write comes first, the later false for email changes nothing.

I am leaving the conditions in ValidateInput alone, because they are correct once the flags are. Both fields are still validated on every call, so both keep showing their current error state, which its comment describes as intended. Only the explanation below that needs rewording, to say that a valid email is no help once SMS is chosen. The class comment and the command's summary also need to state the new rule, as the summary would otherwise be plainly false.

Tests should pin down the flag pairs after one and two runs of the command, after setting each property to true while the other is on, and after clearing the chosen one. A handler on PropertyChanged should check at every notification that the flags are never both true, and that setting a flag to the value it already has raises nothing. One more case should combine a valid email with an invalid phone and expect ValidateInput to return false once SMS is chosen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user invite a partner by email or by SMS. Two flags, `InviteMail` and `InviteSms`,
- * record the chosen channel, and `InViteTypeSwitchCommand` flips between them. Email and cell
- * phone each get one validator in the constructor. `ValidateInput` validates both fields and
- * succeeds when the field for a chosen channel is valid.
+ * record the chosen channel: at most one of them is on, and turning one on turns the other off.
+ * `InViteTypeSwitchCommand` flips between them. Email and cell phone each get one validator in
+ * the constructor. `ValidateInput` validates both fields and succeeds when the field for the
+ * chosen channel is valid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -41,19 +42,13 @@
     public ICommand InViteTypeSwitchCommand => new Command(InViteTypeSwitch);
 
     /// <summary>
-    /// Only turns the other flag on: with mail chosen it sets `InviteSms`, otherwise it sets
-    /// `InviteMail`, and the flag that was already on is left as it is.
+    /// Moves the choice to the other channel: with mail chosen it goes to SMS, otherwise it goes
+    /// to mail. The channel that was chosen before is turned off in the same step.
     /// </summary>
     private void InViteTypeSwitch()
     {
-        if (_inviteMail)
-        {
-            InviteSms = true;
-        }
-        else
-        {
-            InviteMail = true;
-        }
+        // With neither flag on, this chooses mail.
+        SetChannel(mail: !_inviteMail, sms: _inviteMail);
     }
 
     #region Properties
@@ -72,18 +67,26 @@
     }
 
     private bool _inviteMail;
+    /// <summary>
+    /// True when email is the chosen channel. Turning it on turns `InviteSms` off. Turning it
+    /// off leaves `InviteSms` as it is, so no channel is chosen on the user's behalf.
+    /// </summary>
     public bool InviteMail
     {
         get => _inviteMail;
-        set => SetProperty(ref _inviteMail, value);
+        set => SetChannel(mail: value, sms: _inviteSms && !value);
     }
 
 
     private bool _inviteSms;
+    /// <summary>
+    /// True when SMS is the chosen channel. Turning it on turns `InviteMail` off. Turning it
+    /// off leaves `InviteMail` as it is.
+    /// </summary>
     public bool InviteSms
     {
         get => _inviteSms;
-        set => SetProperty(ref _inviteSms, value);
+        set => SetChannel(mail: _inviteMail && !value, sms: value);
     }
 
     private ValidatableObject<string> _email;
@@ -104,6 +107,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Stores both flags before announcing either of them, so a handler for one flag never
+    /// reads an outdated value of the other. Only a flag whose value changes is announced.
+    /// </summary>
+    private void SetChannel(bool mail, bool sms)
+    {
+        var mailChanges = _inviteMail != mail;
+        var smsChanges = _inviteSms != sms;
+
+        if (mailChanges) OnPropertyChanging(nameof(InviteMail));
+        if (smsChanges) OnPropertyChanging(nameof(InviteSms));
+
+        _inviteMail = mail;
+        _inviteSms = sms;
+
+        if (mailChanges) OnPropertyChanged(nameof(InviteMail));
+        if (smsChanges) OnPropertyChanged(nameof(InviteSms));
+    }
+
     public bool ValidateInput()
     {
         // Both fields are validated on every call, so both show their current error state
@@ -111,8 +133,9 @@
         var validEmail = Email.Validate();
         var validCellphone = CellPhone.Validate();
 
-        // For example, a valid email with `InviteMail` on returns true even if the phone is
-        // invalid. An invalid email passes only if `InviteSms` is on and the phone is valid.
+        // Only the chosen channel decides the result. With `InviteMail` on, a valid email returns
+        // true even if the phone is invalid. With `InviteSms` on, the phone must be valid and a
+        // valid email does not help. With neither flag on, the result is false.
         if (validEmail && InviteMail) return true;
         if (validCellphone && InviteSms) return true;
 
